A character can only lose its status effects one handle at a time. When it dies or is revived, every effect has to be cleared. Ending them one by one briefly brings each hidden effect of the same VFX type on screen before it goes. Add a way to end all of them at once.

Today the only ways out for an effect are `RemoveCharacterStatusEffect` and `OnEffectEnded`, which both go through `Remove`. When the removed effect is the shown one for its VFX type, `Remove` drops it from `shownEffects` and calls `ShowPrioritized`, which picks the best remaining effect of that type and calls `ShowVfx` on it. For a single removal that is exactly right. For clearing a whole character it is wasteful and visible. Say three effects of one type have priorities A > B > C, and A is shown. Removing A, then B, then C shows B, then shows C, and only then destroys C. Each hidden effect gets its show started just to be torn down again. A caller also has to keep every handle it was given to do this at all, and callers such as the last-stand VFX only fire and forget `AddCharacterStatusEffect`.

I want a public method that ends every effect in one pass and never re-prioritises. Calling `Remove` in a loop would keep the flicker. Calling it with a "don't show" switch would still compute the best effect for nothing. So I snapshot `effects.Values` into a list first. Then I unsubscribe `OnEffectEnded` from each effect and clear both `effects` and `shownEffects`. Only after that do I call `DestroyVfx(forceImmediateDestruction)` on each effect in the snapshot. In the example, A, B and C each get `DestroyVfx` and no effect is shown in between.

The order matters. `DestroyVfx` may well raise `EffectEndedEvent` synchronously, and that would run `OnEffectEnded` while I iterate. Unsubscribing first, and iterating the snapshot rather than the dictionary, avoids both re-entry and a changing collection. Each handle's effect comes from its own freshly created game object, so the snapshot holds no effect twice. Hidden effects get `DestroyVfx` too, which is the same thing `RemoveCharacterStatusEffect` does for a hidden effect today. `lastId` is left alone, so old handles stay invalid and `RemoveCharacterStatusEffect` with one of them just returns early.

A test should add several effects of one VFX type and one of another, then call the new method. It should check that no `ShowVfx` happens during the clear and that every effect gets `DestroyVfx` once. A later `AddCharacterStatusEffect` should show its effect again, because `shownEffects` is empty.

@@ -43,6 +43,21 @@
 			effect.DestroyVfx(forceImmediateDestruction);
 		}
 
+		/// <summary>
+		/// Ends all status effects of the character, at once or letting their VFX play their end;
+		/// the hidden effects are not shown while the shown ones go.
+		/// </summary>
+		public void RemoveAllCharacterStatusEffects(bool forceImmediateDestruction)
+		{
+			var removed = effects.Values.ToList();
+			foreach (var effect in removed)
+				effect.EffectEndedEvent -= OnEffectEnded;
+			effects.Clear();
+			shownEffects.Clear();
+			foreach (var effect in removed)
+				effect.DestroyVfx(forceImmediateDestruction);
+		}
+
 		private void Remove(int id)
 		{
 			var effect = effects[id];
